Changes prepared for the same start point are applied in no defined order. Two texts inserted at one place can come out either way round, and an insertion made before a replacement at the same point shifts the text being replaced. Make the result predictable: texts inserted at one point should read in the order they were prepared, and should stand before whatever replaces the text there. Overlapping changes also damage each other silently. Let a refactoring ask, off by default, for Start to fail with an InvalidOperationException before touching any text when changes in one document overlap.

Start puts the changes of every element into one ArrayList, sorts it with LastFirst and applies the result one by one. Working from the last change back is sound: text altered further down does not move the ranges above it. The weakness is in what the sort leaves open. LastFirst compares nothing but Range.Start, and the comment above the sort admits that changes with the same start keep no defined order. ArrayList.Sort makes no promise to keep equal items in the order they arrived.

That matters because a shared start is an ordinary case. Take two insertions at (4,1), the text A prepared first and B second. Compare returns 0 for them today, so either may be applied first. If A goes in first, B is then inserted at the same point in front of it and the document reads BA; the other way round it reads AB. The handler has no way to say which one it wants.

A second form of the same gap is worse. Suppose one change replaces (2,4) to (2,9) and another inserts three characters at (2,4). If the insertion is applied first, the old text moves three columns to the right, and the replacement then covers the inserted text and only part of what it was meant to replace. This assumes that a range does not follow the text as it moves, which is probably so, since the whole last-to-first scheme exists to keep earlier ranges where they are.

So a tie needs two further rules. The first looks at Range.End: with equal starts, the change that ends later is applied first. A replacement therefore goes before an insertion at its start, and the insertion lands in front of the finished replacement. The second rule decides between changes whose ends are equal too: the one prepared later is applied first. For A and B at (4,1) that means B, then A, and the text reads AB every time.

The second rule needs something the list does not hold at present, namely the position at which a change was handed over. Once the sort is running, the original index is gone. I wrap each change in a small private PreparedChange that carries the SetTextChange and its index, and number them across all elements while gathering. The index is simply the count of the list before the item is added, so it increases over element borders as well.

One alternative is to reverse the list first and hope the sort leaves ties alone, but that rests on a stability ArrayList.Sort does not offer. Another is to write a stable sort here, which is more code than an index and still would not settle the replacement against the insertion. With the index in the comparer, two different items never compare as equal, so the stability of the sort stops mattering altogether.

Ordering cannot help when two changes claim the same text. Take a replacement of (2,4) to (2,9) and another of (2,7) to (2,12). Today the second is applied first, and then the first overwrites columns 7 and 8, which by now hold new text. Nothing signals this, and the user is left with damaged source. No order is right for such a pair, so the only useful answer is to refuse it, and to do so before the first Apply, because a failure halfway would leave a document partly changed.

I make the refusal a property, RefuseOverlaps, beside IsPaused and LeaveMarkers, and leave it false. The attribute reordering plug-in sets those two flags to false, attaches its handler and calls Start; it knows nothing of a new property and should not start receiving exceptions from it. Whether any existing refactoring prepares nested ranges on purpose still has to be checked, and an opt-in keeps that question away from this work. The order at equal starts, by contrast, applies to everyone, since nobody can rightly depend on an order that is declared undefined.

The check itself can lean on the sorted list. Going through it from the end of the text back, the nearest change already passed in the same document has the smallest start of all those that follow in the text. If the current change ends at or before that start, it is clear of every one of them; if it ends after it, it overlaps at least that one. In the example, (2,9) lies after (2,7), so Start throws an InvalidOperationException and the text stays as it was. Its message gives the two ends of the current change and the start of the other, in whatever form the points print themselves.

The boundaries follow from comparing with "at or before". Ranges that merely touch, such as (2,4) to (2,9) and (2,9) to (2,12), are accepted. Several insertions at one point are accepted, because each ends where it starts. An insertion at the start of a replacement is accepted thanks to the rule on ends, which puts the replacement first in the list. An insertion strictly inside a replaced range is refused, and so are two non-empty replacements with the same start.

Documents need care. All changes share one list, and the marker code already asks each change for Owner.TextDocument, so a handler may well prepare changes for more than one document. Equal coordinates in two documents are no conflict, so the search for the following change skips those of other documents. That search normally stops at the neighbour; many interleaved documents would make it longer, which seems acceptable for the number of changes a refactoring is likely to prepare. The owner is read for this purpose only when the check is switched on, so a change without one behaves as before otherwise.

Applying and dropping markers stay as they are, apart from taking the change out of its wrapper first. Markers at a shared start are now dropped in the same fixed order as the changes. The comments on the sort, the comparer and the class have to state the new rules, because the remark about an undefined order becomes false.

Tests should pin down insertions A and B at one point, within one element and split over two, both reading AB; an insertion and a replacement at the same start, prepared in either order, giving the same text; and touching ranges passing with RefuseOverlaps on. An overlapping pair should throw with the document unchanged when it is on and be applied as today when it is off. Finally, the same ranges in two different documents should pass.

@@ -1,7 +1,9 @@
 /*
  * Applies a refactoring's prepared text changes and keeps an indented trace log for the
  * refactorings. Start gathers every element's changes into one list, orders the list by start
- * point from the end of the text back, and applies the changes one by one. Log is static, so its
+ * point from the end of the text back, and applies the changes one by one. Changes with the same
+ * start are ordered so that inserted texts read as they were prepared, and overlapping changes can
+ * be refused before any text is touched. Log is static, so its
  * level is shared by every caller, and each level indents a line by two spaces.
  */
 using System;
@@ -16,16 +18,24 @@
 {
 	/// <summary>
 	/// Makes the changes a refactoring prepared (PrepareForStart hands them over when it starts), from
-	/// the last back, so that the earlier ranges stay where they are. With
-	/// LeaveMarkers a marker is dropped where each change was made.
+	/// the last back, so that the earlier ranges stay where they are. Texts inserted at one point
+	/// end up in the order they were prepared, before any text that replaces a range starting there.
+	/// With LeaveMarkers a marker is dropped where each change was made. With RefuseOverlaps
+	/// changes that overlap are not made at all.
 	/// </summary>
 	public class InteractiveChangeRepresentor : ISupportInitialize
 	{
 		bool _IsPaused;
 		bool _LeaveMarkers;
+		bool _RefuseOverlaps;
 
 		public bool IsPaused { get { return _IsPaused; } set { _IsPaused = value; } }
 		public bool LeaveMarkers { get { return _LeaveMarkers; } set { _LeaveMarkers = value; } }
+		/// <summary>
+		/// When true, Start throws before making any change if two changes in one document overlap.
+		/// Ranges that only touch do not overlap. False by default.
+		/// </summary>
+		public bool RefuseOverlaps { get { return _RefuseOverlaps; } set { _RefuseOverlaps = value; } }
 		public event ChangeRepresentorPrepareEventHandler PrepareForStart;
 
 		public void BeginInit()
@@ -34,6 +44,10 @@
 		public void EndInit()
 		{
 		}
+		/// <summary>Asks the handler for the changes and makes them.</summary>
+		/// <exception cref="InvalidOperationException">
+		/// RefuseOverlaps is set and two changes overlap; no change was made.
+		/// </exception>
 		public void Start()
 		{
 			// Without a handler, or while paused, Start does nothing; a handler that hands back
@@ -46,24 +60,77 @@
 				return;
 			ArrayList changes = new ArrayList();
 			foreach (DocChangeElement element in docChanges)
-				changes.AddRange(element.Changes);
+				foreach (SetTextChange change in element.Changes)
+					changes.Add(new PreparedChange(change, changes.Count));
 			// Changes of all elements are sorted together, so a later change is applied before an
-			// earlier one even across elements; changes with the same start keep no defined order.
+			// earlier one even across elements; LastFirst also settles changes with the same start.
 			changes.Sort(new LastFirst());
-			foreach (SetTextChange change in changes)
+			if (_RefuseOverlaps)
+				CheckOverlaps(changes);
+			foreach (PreparedChange prepared in changes)
 			{
+				SetTextChange change = prepared.Change;
 				change.Apply();
 				if (_LeaveMarkers)
 					DevExpress.SolriNex.Core.SolriNex.Markers.Drop(change.Owner.TextDocument, change.Range.Start, MarkerStyle.System);
+			}
+		}
+		// Expects the changes as LastFirst orders them. The nearest change before an item in the
+		// list is the one that follows it in the text, so only that one has to be compared.
+		static void CheckOverlaps(ArrayList changes)
+		{
+			for (int i = 1; i < changes.Count; i++)
+			{
+				SetTextChange change = ((PreparedChange)changes[i]).Change;
+				SetTextChange following = FindFollowing(changes, i);
+				if (following != null && change.Range.End.CompareTo(following.Range.Start) > 0)
+					throw new InvalidOperationException(String.Format(
+						"The change from {0} to {1} overlaps the change starting at {2}. No change was made.",
+						change.Range.Start, change.Range.End, following.Range.Start));
+			}
+		}
+		// Changes in other documents are passed over: equal positions there are no conflict.
+		static SetTextChange FindFollowing(ArrayList changes, int index)
+		{
+			object document = ((PreparedChange)changes[index]).Change.Owner.TextDocument;
+			for (int i = index - 1; i >= 0; i--)
+			{
+				SetTextChange candidate = ((PreparedChange)changes[i]).Change;
+				if (object.Equals(document, candidate.Owner.TextDocument))
+					return candidate;
+			}
+			return null;
+		}
+		// A change and its position among all the changes the handler prepared.
+		class PreparedChange
+		{
+			public readonly SetTextChange Change;
+			public readonly int Index;
+
+			public PreparedChange(SetTextChange change, int index)
+			{
+				Change = change;
+				Index = index;
 			}
 		}
 		class LastFirst : IComparer
 		{
 			public int Compare(object x, object y)
 			{
+				PreparedChange first = (PreparedChange)x;
+				PreparedChange second = (PreparedChange)y;
 				// Compares y to x, which reverses the order: a change starting at (9,1) sorts
 				// before one at (2,4).
-				return ((SetTextChange)y).Range.Start.CompareTo(((SetTextChange)x).Range.Start);
+				int result = second.Change.Range.Start.CompareTo(first.Change.Range.Start);
+				// At the same start a replacement goes before an insertion, which would otherwise
+				// move the text to be replaced.
+				if (result == 0)
+					result = second.Change.Range.End.CompareTo(first.Change.Range.End);
+				// Of two insertions at one point the one prepared later goes first, so that the
+				// earlier one ends up in front of it.
+				if (result == 0)
+					result = second.Index.CompareTo(first.Index);
+				return result;
 			}
 		}
 	}
